When a caller gives an icon a fallback image, that image is not reliable. If the icon has a URL but the download fails, the view stays empty instead of showing the fallback. If the icon has no URL, the fallback appears, but an earlier download still running for the same view can replace it with another item's picture. Wanted: the fallback shows whenever its icon has no URL or cannot be loaded, and it stays until the view is given something else. Calls without a fallback must behave as they do today. This matters most in lists that reuse their views.

ApplyIconUrl takes a fallbackResourceId and honours it in only one of the situations where a caller would expect it. There are two separate causes, one on each side of the empty-URL check. They share a symptom: the caller supplies an image for "no usable icon" and the user ends up looking at something else.

The first cause is the call to requestoptions.Fallback. In Glide, the fallback drawable is reserved for a null model. The model here is a GlideUrl that has just been constructed, so it is never null and that option can never take effect. What Glide shows after a failed load is the error drawable, and nothing sets one. A missing picture, a refused request or a dead connection therefore leaves the view without an image, even though the method was handed a resource for that purpose.

The second cause is in the empty-URL branch, which calls SetImageResource and returns without telling Glide. Glide attaches its running request to the ImageView, and setting a resource directly does not cancel it. Suppose a reused row first gets the icon "a.png", and before that arrives it is bound to an item with iconUrl "" and fallbackResourceId 7. Today resource 7 appears at once, then "a.png" finishes and is drawn over it. With the new lines the pending request is cleared first, so resource 7 goes in and nothing is left to overwrite it.

For the failure case, take iconUrl "b.png" with fallbackResourceId 7, where the server has no such file. Today the options carry 7 as the null-model drawable, the load fails, and the view is empty. With Error(7) the same failure puts resource 7 in the view. A successful load of "b.png" looks the same before and after, because the error drawable plays no part in it. I replace Fallback rather than keep both, since a setting that can never apply only misleads the next reader.

The order inside the empty-URL branch matters. Clearing a view's Glide request also empties the view, so Clear has to come before SetImageResource; the other way round would wipe the fallback just placed. An alternative is to send a null model through Glide and let its own fallback handling do the work. That would merge the two paths, but it would also run the no-fallback case through Glide and blank the view, which the present branch deliberately avoids. Passing the resource as a placeholder is no better, because it would flash on every normal load.

The no-fallback case stays as it is. With 0 and an empty URL the view keeps its current image, and I do not clear there, since clearing would remove that image. The consequence is that an older load can still land in such a view. Callers such as ActivityFragment, which passes 0, and BaseMyCircleShareSubFragment, which omits the argument, therefore see no difference. ImageBindingAdapter passes no fallback either, and its comment promises an unchanged image more firmly than the code guarantees, so I want it to state both the pending-load case and the failed-load case.

One new dependency deserves attention: the empty-URL branch with a fallback now calls Glide.With(context), which it did not do before. Glide rejects a destroyed activity there. The path with a URL already makes the same call with the same context, so callers probably respect that lifetime already, but any screen that passes a fallback during teardown should be checked. Using the same context also means the clear normally goes to the request manager that started the load.

Tests should pin four outcomes: a failing URL with a fallback ends on the fallback; a slow load followed by an empty URL with a fallback still shows the fallback after the slow load would have finished; an empty URL without a fallback leaves the existing drawable in place; and a good URL with a fallback ends on the downloaded icon. The second needs a controllable delay, so it probably belongs in a device test with a stubbed loader.

@@ -3,7 +3,9 @@
  * loads images into ImageViews with Glide. The converters are pure functions. Most map a bool, a
  * nullable value, a number or a string to Visible, Gone or Invisible; Gone takes no layout space,
  * while Invisible keeps it. The image helpers check their inputs first, then build one Glide
- * request with optional transforms, fallback and request headers, and start it with Into.
+ * request with optional transforms, error image and request headers, and start it with Into.
+ * ApplyIconUrl shows the caller's fallback image both when there is no URL and when the load
+ * fails.
  * DetatchAndClear relies on the ForEach extension in Extensions.
  */
 using Android.Text;
@@ -203,6 +205,15 @@
             glideLink.Into(icon);
         }
 
+        /// <summary>
+        /// Loads the icon at iconUrl into the view. A non-zero fallbackResourceId is shown when
+        /// the URL is null or empty, and also when the icon cannot be loaded. It is not shown
+        /// while a load is still running.
+        /// </summary>
+        /// <remarks>
+        /// The view may be a reused one that still has a load running for an earlier URL. Showing
+        /// the fallback cancels that load, so the earlier icon cannot replace it later.
+        /// </remarks>
         internal static void ApplyIconUrl(Android.Content.Context context, ImageView icon, string iconUrl, ITransformation[] bitmapTransforms = null, int fallbackResourceId = 0)
         {
             if (context == null || icon == null)
@@ -210,13 +221,17 @@
                 return;
             }
 
-            // With no URL, Glide is not called at all. The fallback resource is set directly, and
-            // 0 means none, because 0 is never a valid Android resource id. With neither, the view
-            // keeps its current image.
+            // With no URL there is nothing to load. The fallback resource is set directly, and
+            // 0 means none, because 0 is never a valid Android resource id. With neither, Glide is
+            // not called and the view keeps its current image.
             if (string.IsNullOrEmpty(iconUrl))
             {
                 if(fallbackResourceId != 0)
                 {
+                    // Setting a resource does not stop a load that Glide already runs for this
+                    // view, and its result would overwrite the fallback. Clear also empties the
+                    // view, so it has to come first.
+                    Glide.With(context).Clear(icon);
                     icon.SetImageResource(fallbackResourceId);
                 }
                 return;
@@ -236,10 +251,11 @@
             {
                 requestoptions.Transforms(bitmapTransforms);
             }
-            // The fallback is also passed to Glide so it can use it for this request.
+            // Glide uses its own Fallback option only for a null model, and glideUrl is never
+            // null. The error image is the one it shows when the load fails.
             if(fallbackResourceId != 0)
             {
-                requestoptions.Fallback(fallbackResourceId);
+                requestoptions.Error(fallbackResourceId);
             }
 
             glideLink.Apply(requestoptions).Into(icon);
@@ -267,7 +283,9 @@
             }
 
             /// <summary>
-            /// Passes no transforms and no fallback, so an empty URL leaves the image unchanged.
+            /// Passes no transforms and no fallback. An empty URL therefore leaves the view alone,
+            /// including any load still running for it, and a failed load leaves the view without
+            /// an image.
             /// </summary>
             public void ApplyIconUrl(ImageView icon, string iconUrl)
             {
